Document number change, customer code change, copy and waybill invoicing all need the invoice type as a number. When a type has no numeric form, callers learn this only from the exception thrown once the operation has started, after the user has already filled in the new key. Callers should be able to ask up front whether an invoice type can be used with these operations, without starting one or opening the business object, so that a screen can disable the commands. The answer must always agree with what the operations do, and the operations themselves must behave as they do today.

All four operations turn the invoice type into an integer in the same way: InvoiceCommonBLL.TypeToString gives a text, and Convert.ToInt32 parses it while the arguments for the COM call are being built. The comment in DocumentNumberChange already admits that some types may have a text that is not numeric, in which case a FormatException comes out before the COM call is made. So whether a type is usable is a real question, and this class holds the rule that decides it.

The trouble is when the answer arrives. The conversion sits inside the two using blocks, so by the time it fails the RCCOMObject wrapper and the FrBridgeGlobal for the current logon have been created, only to be disposed again. A screen that wants to grey out a copy or rename command has nothing to ask. It can start the operation and catch the exception, or repeat the TypeToString and parse steps itself and hope they stay in line with this class.

I want a public question on this class, CanOperateOn, which takes an InvoiceUseType and returns a bool. It belongs here because the need for a number comes from the calls made here. I make it static: it depends on nothing but the type, and a screen can then call it without creating the business logic object. It touches neither the COM object nor the logon.

The obvious implementation is to run the conversion and catch what it throws. I prefer int.TryParse, because a screen may ask this often while refreshing its commands, and a type with no number is an ordinary answer there, not an error. The price is that the two paths have to accept exactly the same texts. For a non-null string they do: Convert.ToInt32 and the short int.TryParse both read an integer under the current culture, with the same allowance for a sign and surrounding blanks. A number too large for an int makes the first throw OverflowException and the second return false, which is the agreement I need.

Null is the one place where they part. Convert.ToInt32 on a null string returns 0 without throwing, whereas int.TryParse returns false. If TypeToString ever gives null, today's operations pass 0 on to the business object, so answering false would contradict them. CanOperateOn therefore treats null as accepted, with a comment explaining why. I am not judging whether 0 is a sensible type there; I only keep the answer honest about what the operations do.

Two made-up texts show the effect. If a type's text is "3", the operations pass the integer 3 today and still will, and CanOperateOn returns true. If the text is "A", a copy today opens both objects and then throws FormatException; it will still do so if called, but CanOperateOn returns false beforehand, so the caller need not get that far.

I also bring the conversion used by the four operations into one private method, GetTypeCode, placed right beside the question. With four separate copies of the expression, someone could alter one and leave CanOperateOn wrong for that operation. I keep the call at the same argument position instead of moving it ahead of the using blocks. Moving it would save opening the objects for a bad type, but it would also change which exception surfaces when both the type and the COM object are at fault, and current callers should see no difference.

There are limits to state plainly. A true answer means the type can be sent, not that the business object will accept the operation for that document; this belongs in the method's documentation so that nobody reads it as a guarantee. If TypeToString itself throws for some value, CanOperateOn lets that through, as the operations do; whether it ever does so still has to be checked in InvoiceCommonBLL. The opening description of the file says that each public method opens the COM object, which the new method would not do, so that wording has to change as well.

A test can pin this down without the COM object. For every InvoiceUseType value, CanOperateOn should be true exactly when Convert.ToInt32 on the TypeToString result does not throw. That one comparison covers numeric, non-numeric, oversized and null texts, as far as the real types produce them. Checking that the operations still pass the same codes, 1, 2 and 3, along with the same keys probably needs an environment where the business object is registered.

@@ -1,5 +1,6 @@
 /*
- * Forwards invoice operations to the COM business object InvoiceXBusinessClass. Each public method
+ * Forwards invoice operations to the COM business object InvoiceXBusinessClass. CanOperateOn tells
+ * beforehand whether an invoice type can be sent there and opens nothing. Each forwarded operation
  * opens that object through RCCOMObject, together with an FrBridgeGlobal for the current logon. It
  * passes the existing key (docNumber, custCode) plus the target values from the ID object. The
  * nested using blocks dispose the global first, then the wrapper, whether the call returns or
@@ -33,10 +34,9 @@
 			using (RCCOMObject<InvoiceXBusinessClass> BLL = new RCCOMObject<InvoiceXBusinessClass>())
 			using (FrBridgeGlobal global = new FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
             { 
-				// The type goes through TypeToString and is then parsed, so a type whose string
-				// form is not numeric makes Convert.ToInt32 throw FormatException before the COM
-				// call is made.
-				BLL.COMObj.DoInvoiceOperation(global, 1, Convert.ToInt32(InvoiceCommonBLL.TypeToString(type)) , docNumber, custCode, newID.DocumentNumber, newID.CustomerCode );
+				// A type that CanOperateOn rejects makes GetTypeCode throw before the COM call
+				// is made.
+				BLL.COMObj.DoInvoiceOperation(global, 1, GetTypeCode(type), docNumber, custCode, newID.DocumentNumber, newID.CustomerCode );
 			}
 		}
 		
@@ -46,7 +46,7 @@
 			using (FrBridgeGlobal global = new FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
             { 
 				// Same call as DocumentNumberChange except that operation code 2 is passed.
-				BLL.COMObj.DoInvoiceOperation(global, 2, Convert.ToInt32(InvoiceCommonBLL.TypeToString(type)), docNumber, custCode, newID.DocumentNumber,newID.CustomerCode);
+				BLL.COMObj.DoInvoiceOperation(global, 2, GetTypeCode(type), docNumber, custCode, newID.DocumentNumber,newID.CustomerCode);
 			}
 		}
 		
@@ -55,7 +55,7 @@
 			using (RCCOMObject<InvoiceXBusinessClass> BLL = new RCCOMObject<InvoiceXBusinessClass>())
 			using (FrBridgeGlobal global = new FrBridgeGlobal(true, Dorlevel.Database.LogonDetail.currentLogonDetail))
             { 
-				BLL.COMObj.DoInvoiceOperation(global, 3, Convert.ToInt32(InvoiceCommonBLL.TypeToString(type)), docNumber, custCode, newID.DocumentNumber, newID.CustomerCode );
+				BLL.COMObj.DoInvoiceOperation(global, 3, GetTypeCode(type), docNumber, custCode, newID.DocumentNumber, newID.CustomerCode );
 			}
 		}
 
@@ -66,9 +66,40 @@
             { 
                 // Calls DoWaybillInvoicing, which takes no operation code and gets the new
                 // document number, date and cash code from newID instead of a customer code.
-                BLL.COMObj.DoWaybillInvoicing(global, Convert.ToInt32(InvoiceCommonBLL.TypeToString(type)), docNumber, custCode
+                BLL.COMObj.DoWaybillInvoicing(global, GetTypeCode(type), docNumber, custCode
                     , newID.DocumentNumber, newID.DocumentDate, newID.CashCode);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice type has the numeric form that document number change, customer
+        /// code change, copy and waybill invoicing send to the business object. It opens no COM
+        /// object. True means that the type can be sent, not that the business object will accept
+        /// the operation for a given document.
+        /// </summary>
+        public static bool CanOperateOn(InvoiceUseType type)
+        {
+            string typeText = InvoiceCommonBLL.TypeToString(type);
+
+            // Convert.ToInt32 in GetTypeCode turns null into 0 without throwing, while
+            // int.TryParse rejects it, so null is answered here.
+            if (typeText == null)
+            {
+                return true;
+            }
+
+            int typeCode;
+            return int.TryParse(typeText, out typeCode);
+        }
+
+        /// <summary>
+        /// Gives the number sent to the business object for the invoice type. Throws
+        /// FormatException or OverflowException for a type that CanOperateOn rejects; keep the
+        /// two methods in step.
+        /// </summary>
+        private static int GetTypeCode(InvoiceUseType type)
+        {
+            return Convert.ToInt32(InvoiceCommonBLL.TypeToString(type));
         }
 
         public void OrderToInvoicing(InvoiceUseType OrderType, string OrderdocNumber, string custCode, InvoiceUseType InvoiceType, IDOfWaybillInvoicing newID, string ExportRefNumber)
